The competencies page always lists a responsible's competencies alphabetically, so whoever is planning improvement has to read every row to find where the person falls furthest short of target. Users should be able to put the largest gaps first, and to show only competencies that have a gap, from the page itself. The page should still open in name order with everything shown. The gap-only choice must combine with the name search, and both choices should survive going to another page and back. If nobody has a gap, say so instead of showing an empty list. The radar chart stays as it is.

The page already works out how far each competency is from its target. In ObtieneObjetos the value and the target are rounded to one decimal and subtracted into brecha, so the number that matters for planning is in hand before anything is displayed. The ordering ignores it: the collection handed to listaCompetencias is built with OrderBy on NOMBRECOMP and nothing else.

The search does not help either. FilterContacts only asks whether the name contains the typed text, and it lets everything through while no search has happened. Someone who wants to know what is below target has to scan every row, because neither the order nor the filter knows about the gap.

I want two independent choices, order and visibility. A person may want the largest gaps first while still seeing the competencies that are on target, or may want only the gaps but in alphabetical order. A single list of modes would force combinations on them, so I keep two private booleans, ordenPorBrecha and soloConBrecha, both false at the start. The page therefore opens exactly in name order with all rows.

For the control I use a ToolbarItem created in code, with an action sheet behind it. The page already builds its list templates in code, and a toolbar button does not need a change to the page layout. The sheet offers only what would change something: the other order, and the opposite of the current filter. Cancelling, or closing the sheet in any other way, falls to the default case and leaves everything alone. The button probably appears in the navigation bar above the tabs, since the page navigates with PushAsync; that is worth confirming on a device.

The button is created the first time it is needed rather than in the parameterless constructor. The class also has a constructor that takes a bool, used when the page is expanded, and it would not go through that code. Creating it lazily works whichever constructor ran. OnAppearing takes the button away while data is loading and MuestraCompetencias puts it back once there are rows, so nobody can open the menu over an empty or failed load.

Take four competencies in one group. Análisis has target 2.0 and value 1.3, Comunicación has 3.0 and 3.0, Liderazgo has 4.0 and 3.3, and Negociación has 4.0 and 2.5. Today the list reads Análisis, Comunicación, Liderazgo, Negociación, and Negociación, with a gap of 1.5, sits last. With the gap order it reads Negociación, Análisis, Liderazgo, Comunicación. Adding the gap-only choice drops Comunicación, and the button reads "Con brecha 3/4", so it is clear that the list is partial.

That example hides a trap. In double arithmetic 2.0 minus 1.3 gives 0.7, but 4.0 minus 3.3 gives 0.7000000000000002. Sorting on the raw difference would put Liderazgo ahead of Análisis although both are 0.7 to the user. I round the gap to one decimal in the sort key, which matches the precision of its inputs. LINQ ordering is stable and the source is already in name order, so ties fall back to the name. I leave the stored Brecha alone, because other pages may read it and its value is not what is being asked about.

The visibility test needs no such care. When value and target round to the same number the subtraction gives exactly zero, and otherwise the difference is about a tenth or more. Brecha > 0 is therefore enough, and a competency above its target does not count as having a gap, because its negative gap is stored as zero.

I put the gap check inside FilterContacts rather than handing the list a shorter collection. The data source accepts one predicate, and the search already owns it, so combining both conditions there makes them work together without either handler knowing about the other. Searching "ción" in the example matches Comunicación and Negociación today; with only gaps shown it leaves Negociación. The code that assigns the predicate and refreshes it moves into AplicaFiltro, so the search and the menu share it, and it also runs after each new ItemsSource.

The chart is a separate question. Today it shares the sorted collection with the list. If it followed the list, its axes would move around every time the order changed and the shape would stop being comparable, so I keep it bound to the alphabetical collection, now held in competenciasPorNombre. The search predicate belongs to the list's data source and not to that collection, so the chart keeps showing every competency. The static comp also keeps the server's order and all items, which matters because the gap page iterates over it.

Grouping by MODELONAME remains in force, so the largest gap comes first within its group rather than across the whole page. That relies on the list control keeping the source order inside each group, which is probably what the alphabetical order depends on already. I would not remove the grouping to get a single ranking, since the heading says which model a competency belongs to.

Returning to the page needs attention. The current code looks for idSeleccionado, takes its index in DisplayItems and scrolls there without checking that it was found. With a gap filter a tapped competency can easily be hidden after a reload, for instance because its value has improved, and IndexOf would then give -1. SeleccionaCompetencia skips the selection and the scroll in that case. This also changes what happens when the search text hides the tapped row: it is no longer made current while invisible. After a menu choice I do not return to the old row; I scroll to the top, because that is where the largest gaps are, provided anything is displayed.

There are two ways to reach a gap-only list with nothing in it. If the user asks for it when no competency has a gap, the handler shows a warning and leaves the view as it was. If the choice was already on and a reload brings data with no gaps, MuestraCompetencias turns it off so that the rows come back. A reload may also begin while the sheet is open; the handler then only remembers the choice, because controles is hidden, and the load applies it when it finishes. Both choices live on the page instance, so coming back from another page keeps them while a newly opened page starts from the default.

A test should pin the default first: with no choice made, the four names come out alphabetically and all pass the filter. It should then check the gap order including the 0.7 tie, the gap-only rows with and without search text, and that the chart's collection stays alphabetical throughout. The remaining cases are a request with no gaps, a reload that removes the last gap, and a previously tapped competency that the filter now hides.

@@ -6,7 +6,9 @@
  * pointer and its range colour, and the competency list, which is built into view models, sorted
  * and bound to both the list and the chart. Static fields carry the IDs and scale parameters
  * between these methods. Tapping an item checks for history before opening its periods page, a
- * long press shows its description, and the search bar filters by name.
+ * long press shows its description, and the search bar filters by name. A toolbar button lets the
+ * user put the largest gaps first or show only the competencies that have a gap; the chart always
+ * shows every competency in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Set when an item is tapped; when the list is rebuilt on returning to this page,
-        /// ObtieneObjetos uses it to select that competency again and scroll to it.
+        /// ObtieneObjetos uses it to select that competency again and scroll to it, unless the
+        /// active filter hides it.
         /// </summary>
         public string idSeleccionado;
         /// <summary>
@@ -90,6 +93,30 @@
         /// periods and gap pages.
         /// </summary>
         public string IdModeloSeleccionado;
+        //Opciones del menú de vista
+        private const string VerPorNombre = "Ordenar por nombre";
+        private const string VerPorBrecha = "Ordenar por mayor brecha";
+        private const string VerSoloConBrecha = "Mostrar solo con brecha";
+        private const string VerTodas = "Mostrar todas";
+        /// <summary>
+        /// False lists the competencies by name, true puts the largest gap first. It belongs to the
+        /// instance, so the choice is kept when the page reloads on reappearing.
+        /// </summary>
+        private bool ordenPorBrecha;
+        /// <summary>
+        /// When true, FilterContacts also leaves out the competencies without a gap.
+        /// </summary>
+        private bool soloConBrecha;
+        /// <summary>
+        /// Every competency of the last load in name order. The chart is bound to it, and
+        /// MuestraCompetencias builds the list's own order from it.
+        /// </summary>
+        private ObservableCollection<ResponsablesMisCompetenciasViewModel> competenciasPorNombre = new ObservableCollection<ResponsablesMisCompetenciasViewModel>();
+        /// <summary>
+        /// Created the first time there are competencies to show, so it does not depend on which
+        /// constructor was used.
+        /// </summary>
+        private ToolbarItem btnVista;
 
         /// <summary>
         /// TryGetValue leaves value at its default when the key is absent, so a missing resource
@@ -170,6 +197,14 @@
         void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shared by the search bar and the view menu, because the list accepts a single predicate.
+        /// </summary>
+        private void AplicaFiltro()
+        {
             if (listaCompetencias.DataSource != null)
             {
                 listaCompetencias.DataSource.Filter = FilterContacts;
@@ -217,12 +252,16 @@
         }
 
         /// <summary>
-        /// Keeps an item when no search bar has fired yet or its text is null; otherwise it does a
-        /// case-insensitive substring match on NOMBRECOMP. An empty search text matches every item,
-        /// because Contains("") is true.
+        /// Drops items without a gap while soloConBrecha is set. After that it keeps an item when no
+        /// search bar has fired yet or its text is null; otherwise it does a case-insensitive
+        /// substring match on NOMBRECOMP. An empty search text matches every item, because
+        /// Contains("") is true.
         /// </summary>
         private bool FilterContacts(object obj)
         {
+            if (soloConBrecha && !TieneBrecha(obj as ResponsablesMisCompetenciasViewModel))
+                return false;
+
             if (searchBar == null || searchBar.Text == null)
                 return true;
 
@@ -245,6 +284,83 @@
             listaCompetencias.ItemTemplate = new DataTemplate(new MisCompetenciasTemplate().LoadDataTemplate);
             listaCompetencias.GroupHeaderTemplate = CreateGroupHeaderTemplate();
             Expandido = true;
+        }
+
+        /// <summary>
+        /// A competency at or above its target has no gap.
+        /// </summary>
+        private bool TieneBrecha(ResponsablesMisCompetenciasViewModel competencia)
+        {
+            return competencia.Brecha > 0;
+        }
+
+        /// <summary>
+        /// Binds the list to the loaded competencies in the chosen order and applies the filter
+        /// again. Must run on the main thread.
+        /// </summary>
+        private void MuestraCompetencias()
+        {
+            int conBrecha = competenciasPorNombre.Count(TieneBrecha);
+            // A reload can bring data without any gap; the filter is then turned off so the list
+            // is not left empty.
+            if (conBrecha == 0)
+            {
+                soloConBrecha = false;
+            }
+
+            IEnumerable<ResponsablesMisCompetenciasViewModel> ordenadas = competenciasPorNombre;
+            if (ordenPorBrecha)
+            {
+                // The gap is rounded so that equal gaps compare as equal: 2.0 - 1.3 and 4.0 - 3.3
+                // differ in the last digits of a double. Ties keep the name order.
+                ordenadas = competenciasPorNombre.OrderByDescending(i => Math.Round(i.Brecha, 1));
+            }
+            listaCompetencias.ItemsSource = new ObservableCollection<ResponsablesMisCompetenciasViewModel>(ordenadas);
+            AplicaFiltro();
+            ActualizaBotonVista(conBrecha);
+        }
+
+        /// <summary>
+        /// Puts the view button in the toolbar. While only gaps are shown, its text tells how many
+        /// competencies have one, so the list is not taken for the complete one.
+        /// </summary>
+        private void ActualizaBotonVista(int conBrecha)
+        {
+            if (btnVista == null)
+            {
+                btnVista = new ToolbarItem();
+                btnVista.Clicked += btnVista_Clicked;
+            }
+            btnVista.Text = soloConBrecha
+                ? "Con brecha " + conBrecha + "/" + competenciasPorNombre.Count
+                : "Vista";
+            if (!ToolbarItems.Contains(btnVista))
+            {
+                ToolbarItems.Add(btnVista);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given competency current and scrolls to it. Its index comes from the list's
+        /// DisplayItems, the grouped and filtered view, so a hidden competency is not selected.
+        /// </summary>
+        private void SeleccionaCompetencia(string idCompetencia)
+        {
+            if (string.IsNullOrEmpty(idCompetencia))
+                return;
+
+            foreach (var item in competenciasPorNombre)
+            {
+                if (Equals(item.G088_IDCOMPETENCIA.ToString(), idCompetencia))
+                {
+                    int index = listaCompetencias.DataSource.DisplayItems.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        listaCompetencias.CurrentItem = item;
+                        listaCompetencias.LayoutManager.ScrollToRowIndex(index, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -291,8 +407,8 @@
 
         /// <summary>
         /// Downloads the responsible's competencies for the model, turns each into a view model
-        /// with rounded values, a gap and a shortened name, then binds a name-sorted copy to the
-        /// list and the radar chart on the main thread.
+        /// with rounded values, a gap and a shortened name, then on the main thread binds a
+        /// name-sorted copy to the radar chart and shows the list in the order the user chose.
         /// </summary>
         private async Task ObtieneObjetos()
         {
@@ -320,7 +436,8 @@
                         {
                             // Values are rounded to one decimal before the gap is computed. For
                             // example, target 4.04 and value 3.26 become 4.0 and 3.3, giving a gap
-                            // of about 0.7.
+                            // of about 0.7. The subtraction can leave floating point noise, so
+                            // MuestraCompetencias rounds the gap again before ordering by it.
                             double valor = Math.Round(res.data.Competencias[i].VALOREVALUACIONESCALA, 1);
                             double meta = Math.Round(res.data.Competencias[i].EscalaMeta, 1);
                             double brecha = meta - valor;
@@ -382,26 +499,14 @@
                             });
 
                         }
-                        // The sorted copy is what the list and chart show, while comp keeps the
-                        // server's order.
-                        ObservableCollection<ResponsablesMisCompetenciasViewModel> tmpComp = new ObservableCollection<ResponsablesMisCompetenciasViewModel>(comp.OrderBy(i => i.NOMBRECOMP));
-                        listaCompetencias.ItemsSource = tmpComp;
-                        radar.ItemsSource = tmpComp;
+                        // The chart always shows the name-sorted copy, the list shows it in the
+                        // chosen order, and comp keeps the server's order.
+                        competenciasPorNombre = new ObservableCollection<ResponsablesMisCompetenciasViewModel>(comp.OrderBy(i => i.NOMBRECOMP));
+                        radar.ItemsSource = competenciasPorNombre;
+                        MuestraCompetencias();
                         // After navigating back, the previously tapped competency is found by ID
-                        // and made current. Its index comes from the list's DisplayItems, the
-                        // grouped and filtered view, not from tmpComp.
-                        if (!string.IsNullOrEmpty(idSeleccionado))
-                        {
-                            foreach (var item in tmpComp)
-                            {
-                                if (Equals(item.G088_IDCOMPETENCIA.ToString(), idSeleccionado))
-                                {
-                                    int index = listaCompetencias.DataSource.DisplayItems.IndexOf(item);
-                                    listaCompetencias.CurrentItem = item;
-                                    listaCompetencias.LayoutManager.ScrollToRowIndex(index, true);
-                                }
-                            }
-                        }
+                        // and made current.
+                        SeleccionaCompetencia(idSeleccionado);
                         // Shows the content and hides the activity indicator, undoing the loading
                         // state set by OnAppearing or by the tap and gap handlers.
                         controles.IsVisible = true;
@@ -546,6 +651,50 @@
 
         }
 
+        /// <summary>
+        /// Offers the order and the filter that are not active now. Cancelling or dismissing the
+        /// menu changes nothing.
+        /// </summary>
+        async void btnVista_Clicked(object sender, EventArgs e)
+        {
+            string opcionOrden = ordenPorBrecha ? VerPorNombre : VerPorBrecha;
+            string opcionFiltro = soloConBrecha ? VerTodas : VerSoloConBrecha;
+            string opcion = await DisplayActionSheet("Ver competencias", "Cancelar", null, opcionOrden, opcionFiltro);
+            switch (opcion)
+            {
+                case VerPorNombre:
+                    ordenPorBrecha = false;
+                    break;
+                case VerPorBrecha:
+                    ordenPorBrecha = true;
+                    break;
+                case VerTodas:
+                    soloConBrecha = false;
+                    break;
+                case VerSoloConBrecha:
+                    if (!competenciasPorNombre.Any(TieneBrecha))
+                    {
+                        var popup = new MensajeNotificacion("W", "Ninguna competencia tiene brecha.");
+                        await Navigation.PushPopupAsync(popup, true);
+                        return;
+                    }
+                    soloConBrecha = true;
+                    break;
+                default:
+                    return;
+            }
+            // If a reload started while the menu was open, ObtieneObjetos applies the choice when
+            // it finishes.
+            if (controles.IsVisible)
+            {
+                MuestraCompetencias();
+                if (listaCompetencias.DataSource.DisplayItems.Count > 0)
+                {
+                    listaCompetencias.LayoutManager.ScrollToRowIndex(0, true);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -559,6 +708,8 @@
             BusyIndicator.IsVisible = true;
             controles.IsVisible = false;
             ActIndicador.IsVisible = true;
+            // The view button comes back with the list, in MuestraCompetencias.
+            ToolbarItems.Remove(btnVista);
             ResponsablesFichaTabs parent = this.Parent as ResponsablesFichaTabs;
             IdModelo = parent.IdModelo;
             IdResponsable = parent.IdResponsable;
